The CSV export tests read the output back by splitting the whole text on Environment.NewLine before parsing each piece. A line break inside a quoted cell is legal CSV, but this reader cuts it in half. So a note containing a newline passes on Windows and fails on Linux with an "unterminated quote" message. That failure comes from the test reader, not from the service. The reader also silently drops blank lines between rows.

Make the reader find row breaks only outside quotes, while still requiring rows to end with the platform newline. Then add a case proving a multi-line cell round-trips as one row.

The helper ExportAsync turns the exported bytes into a string and calls Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries). It then runs ParseCsvLine over each piece. ParseCsvLine already tracks quoting: a doubled quote inside quotes is a literal quote, any other quote toggles the state, and only unquoted commas split fields. The row split, however, happens before any of that. It knows nothing about quotes, so a newline sitting inside a quoted field is treated as the end of a row.

The existing comment admits this: "no field in these tests holds a line break". That is a gap, not a design. A cell holding a line break is exactly the kind of value the service's quoting exists for, and the suite cannot test it today.

The breakage also depends on the platform. Take a Note of "first line\nsecond, \"line\"". On Windows, Environment.NewLine is "\r\n", so the bare "\n" inside the cell never matches the separator. The row parses as one line and comes back intact. On Linux, the separator is "\n", so the row text splits into two pieces: one ending in the middle of the quoted Note, and one starting with the rest of it. ParseCsvLine on the first piece ends with the quote still open, and Assert.False(quoted, ...) fails with "unterminated quote". The same test therefore passes or fails depending on the operating system running it.

RemoveEmptyEntries adds a quieter problem. Besides absorbing the trailing newline after the last row, it also drops a blank line between rows. A stray empty record in the output would vanish before any assertion looks at rows.Count.

The fix that follows from the code is to let the quote-aware loop find row breaks too. It should walk the whole text once. Outside quotes, an Environment.NewLine closes the current field and the current row. Inside quotes, every character other than a quote goes into the field as it is, line breaks included. I am replacing ParseCsvLine with ParseCsv, which takes the full text and returns the list of rows. ExportAsync then just hands it the decoded string. Both methods are private, so no other file depends on their names.

I considered tolerating any of "\r\n", "\n" or "\r" as a row end. That would quietly loosen what the current comment expects, namely that rows end with the platform newline. Instead, the parser compares the text at the current offset with Environment.NewLine using string.CompareOrdinal(text, i, Environment.NewLine, 0, Environment.NewLine.Length). Near the end of the string, CompareOrdinal compares only what is there, so a lone "\r" at the very end does not match "\r\n". Any other carriage return or line feed outside quotes now fails an assertion naming its offset. The old reader gave a confusing mismatch instead, such as a trailing "\r" stuck to the Amount header, or two rows running together on one line. The expectation stays the same; the failure becomes clearer.

The end of the text needs care so that behaviour matches today's for well-formed output. An inRow flag is set after every character that is not a row break and cleared when a row closes. The newline branch uses continue so it never sets the flag again. If the text ends right after a newline, no empty row is added, just as RemoveEmptyEntries dropped the trailing empty entry before. If the text ends without a final newline, the pending field and row are added, as before. A blank line in the middle now becomes a row holding one empty string rather than disappearing, which makes the rows.Count assertions mean something. The unterminated-quote assertion stays. It now reports the whole text and its comment speaks of the text rather than a line.

The loop body keeps the existing branches in the same order: doubled quote, toggle, unquoted comma. The newline branch and the stray-break check fit in before the plain append, and the inline comment is rewritten to say that line breaks inside quotes belong to the field. The doubled-quote check still has to come before the toggle. Otherwise the closing quote of ""line""" could not be told apart from an escaped one. Walking "second, ""line""" inside quotes gives: "" becomes a quote, then line, then "" becomes another quote, then the final " toggles quoting off. The result is second, "line", which is what the new case expects.

The header comment says the output is read back with a small quote-aware parser. I am extending it to say that this parser finds row breaks itself, so a line break in a quoted cell stays in that cell. The comment in ExportAsync about splitting on Environment.NewLine becomes false and is rewritten to state the same platform-newline expectation in terms of the new parser.

The new test, Export_KeepsLineBreaksInsideQuotedCells, exports Name "Ann Lee", Note "first line\nsecond, \"line\"" and Amount "3" with showPii true. Email is missing and should come out empty. The Note contains a bare "\n", which means it sits inside quotes on every platform: it is the row separator on Linux and a plain character on Windows. So the case exercises the quoted-break path everywhere. The test asserts that there are exactly two rows, the header and one data row, and that the data row is ["Ann Lee", "", "first line\nsecond, \"line\"", "3"]. Nothing in that row starts with a formula character, so the prefixing rule plays no part. Probably the service quotes every cell, since the existing first-byte check already expects the header to open with a quote. That does not matter to the reader, which handles both quoted and unquoted fields.

For the existing cases, nothing changes for correct output. The first test's row of "••••••", "", "a, \"quoted\" note" and "12.50" has no line break. It parses to the same four fields and the same two rows, and the second test's rows[1] is unaffected. The stream-open check and the byte-order-mark check in ExportAsync stay as they are.

@@ -3,7 +3,8 @@
  * marked as personal data. It covers cell quoting, masking when showPii is false, prefixing of
  * formula-like cells, and that the caller's stream stays open and starts without a byte order
  * mark. Rows are passed to ExportAsync separately, so the table's own Rows list stays empty, and
- * the output is read back with a small quote-aware parser.
+ * the output is read back with a small quote-aware parser that finds row breaks itself, so a line
+ * break inside a quoted cell stays part of that cell.
  */
 using System.Text;
 using GardeVo.QuareVik.Core;
@@ -47,6 +48,19 @@
         Assert.Equal(["'=HYPERLINK(\"x\")", "", "", "'-5"], rows[1]);
     }
 
+    [Fact]
+    public async Task Export_KeepsLineBreaksInsideQuotedCells()
+    {
+        var rows = await ExportAsync(
+            new Dictionary<string, string> { ["Name"] = "Ann Lee", ["Note"] = "first line\nsecond, \"line\"", ["Amount"] = "3" },
+            showPii: true);
+
+        // The line break belongs to the quoted Note cell, so the export still reads back as the
+        // header plus one data row of four cells, with the missing Email left empty.
+        Assert.Equal(2, rows.Count);
+        Assert.Equal(["Ann Lee", "", "first line\nsecond, \"line\"", "3"], rows[1]);
+    }
+
     private static async Task<List<List<string>>> ExportAsync(IReadOnlyDictionary<string, string> row, bool showPii)
     {
         using var destination = new MemoryStream();
@@ -55,47 +69,68 @@
         Assert.True(destination.CanWrite, "the caller's stream must stay open");
         var bytes = destination.ToArray();
         Assert.Equal((byte)'"', bytes[0]); // no byte order mark
-        // Splits on Environment.NewLine, so the service is expected to end rows with the platform
-        // newline; no field in these tests holds a line break.
-        return Encoding.UTF8.GetString(bytes)
-            .Split(Environment.NewLine, StringSplitOptions.RemoveEmptyEntries)
-            .Select(ParseCsvLine)
-            .ToList();
+        // The whole text goes through the quote-aware parser, which ends a row only at an
+        // Environment.NewLine outside quotes, so the service is still expected to end rows with the
+        // platform newline while a line break inside a quoted field stays part of that field.
+        return ParseCsv(Encoding.UTF8.GetString(bytes));
     }
 
-    private static List<string> ParseCsvLine(string line)
+    private static List<List<string>> ParseCsv(string text)
     {
+        var rows = new List<List<string>>();
         var fields = new List<string>();
         var field = new StringBuilder();
         var quoted = false;
-        for (var i = 0; i < line.Length; i++)
+        var inRow = false;
+        for (var i = 0; i < text.Length; i++)
         {
-            // Inside quotes, a doubled quote is one literal quote and skips its pair; any other
-            // quote toggles quoting, and only commas outside quotes split fields, so a quoted
-            // field a, ""x"" comes back as a, "x".
-            if (quoted && line[i] == '"' && i + 1 < line.Length && line[i + 1] == '"')
+            // Inside quotes, a doubled quote is one literal quote and skips its pair, and anything
+            // else, line breaks included, belongs to the field; any other quote toggles quoting, and
+            // only commas and newlines outside quotes split fields and rows, so a quoted field
+            // a, ""x"" comes back as a, "x".
+            if (quoted && text[i] == '"' && i + 1 < text.Length && text[i + 1] == '"')
             {
                 field.Append('"');
                 i++;
             }
-            else if (line[i] == '"')
+            else if (text[i] == '"')
             {
                 quoted = !quoted;
             }
-            else if (line[i] == ',' && !quoted)
+            else if (text[i] == ',' && !quoted)
             {
                 fields.Add(field.ToString());
                 field.Clear();
             }
+            else if (!quoted && string.CompareOrdinal(text, i, Environment.NewLine, 0, Environment.NewLine.Length) == 0)
+            {
+                fields.Add(field.ToString());
+                field.Clear();
+                rows.Add(fields);
+                fields = [];
+                i += Environment.NewLine.Length - 1;
+                inRow = false;
+                continue;
+            }
             else
             {
-                field.Append(line[i]);
+                // A carriage return or line feed outside quotes that is not the platform newline
+                // means rows end with some other line break.
+                Assert.False(!quoted && (text[i] == '\r' || text[i] == '\n'), $"stray line break at offset {i} in {text}");
+                field.Append(text[i]);
             }
+
+            inRow = true;
         }
 
-        // An unpaired quote left open at the end means the line was cut short or badly quoted.
-        Assert.False(quoted, $"unterminated quote in {line}");
-        fields.Add(field.ToString());
-        return fields;
+        // An unpaired quote left open at the end means the text was cut short or badly quoted.
+        Assert.False(quoted, $"unterminated quote in {text}");
+        if (inRow)
+        {
+            fields.Add(field.ToString());
+            rows.Add(fields);
+        }
+
+        return rows;
     }
 }
